The code that adds to and sets chest counts checks for the same key over and over, and stores a new type's count twice. Make it read as one simple update, so the rule that only positive counts are kept is easy to see. Stored counts and events must stay the same.

AddChests declares old as 0, tests ContainsKey, then indexes chestCounts to fill it in. SetChestCount does the same with a conditional expression, tests the key again before writing, and once more afterwards to work out after. When a positive count arrives for a type that is not held, it calls Add and then immediately assigns the same value through the indexer. The actual rule, store a positive count and otherwise drop the type, is buried under these checks.

Dictionary already covers each case. TryGetValue leaves its out variable at 0 when the key is missing, which is exactly the default both methods want. The indexer setter inserts or overwrites, so Add is redundant, and Remove on an absent key simply returns false, so it needs no guard. I declare old on its own line rather than inline in the call, since I have not confirmed which language version the project compiles with. I could keep the final lookup for after, but its value is fully determined by count: count itself when positive, 0 otherwise. Math.Max(count, 0) says that directly.

Take a type holding 5 and a call to SetChestCount with 3. Today old is 5, the entry becomes 3, and after is read back as 3; with the new lines old is 5, the entry becomes 3, and after is Math.Max(3, 0), again 3, so the drop is still 2. With -4 on a type holding 5, both versions remove the entry and arrive at after 0. Setting 0 on a missing type gives old 0 and after 0 either way, so nothing fires.

Signatures stay as they are, so UserData's call to ChestHandler.SetChestCount is unaffected. A test should pin down a new type, a raise, a drop, a removal by zero and by a negative count, and zero on a missing type, checking both the stored entry and the events. For AddChests, 5 plus -2 should store 3, and a positive amount on a missing type should store that amount.

@@ -217,11 +217,8 @@
         /// </summary>
         public void AddChests(int type, int amount)
         {
-            int old = 0;
-            if (chestCounts.ContainsKey(type))
-            {
-                old = chestCounts[type];
-            }
+            int old;
+            chestCounts.TryGetValue(type, out old);
             SetChestCount(type, old + amount);
         }
         /// <summary>
@@ -229,20 +226,17 @@
         /// </summary>
         public void SetChestCount(int type, int count)
         {
-            int old = chestCounts.ContainsKey(type) ? chestCounts[type] : 0;
+            int old;
+            chestCounts.TryGetValue(type, out old);
             if (count > 0)
             {
-                if (!chestCounts.ContainsKey(type))
-                {
-                    chestCounts.Add(type, count);
-                }
                 chestCounts[type] = count;
             }
-            else if (chestCounts.ContainsKey(type))
+            else
             {
                 chestCounts.Remove(type);
             }
-            int after = chestCounts.ContainsKey(type) ? chestCounts[type] : 0;
+            int after = Math.Max(count, 0);
             // A drop is reported as chests opened, e.g. 5 to 3 fires opened with 2; any change
             // also fires an update, and setting 0 on a missing type fires nothing.
             if (old > after)
